The intarsia binding parameter keeps separate settings for the left and the right side, but offers no way to exchange the two. Anyone who wants to turn a binding around has to move type, direction and knitting element across by hand, and can easily lose a value on the way. Please let callers exchange both sides of an intarsia binding in a single step, and tell them whether anything was changed. The values should move across exactly as they are, including unset ones. Existing implementations and users of the view model must keep working unmodified.

The view model describes one intarsia binding as two mirrored halves, and its type, direction and knitting element are addressed per side. That suits a form with a left and a right column, but there is no operation that acts on both sides as a whole. Turning it around is the obvious whole-binding operation, and today it falls to each caller to carry type, direction and knitting element over in both directions.

Doing that by hand goes wrong in a familiar way. Suppose LeftBindingType is null and RightBindingType holds some value t. A caller who assigns right to left and then left to right ends up with t on both sides, because the null was overwritten before it was read. With the new operation the left type becomes t, the right type becomes null, and the call returns true.

The most direct home would be a new member on the interface itself, but that would force every implementing class to supply it, and the request rules that out. A default implementation inside the interface would depend on the language version and target framework, which I would have to check first. An extension method called SwapBindingSides, in the same namespace, needs neither. It works purely through the public properties, so every implementation gets it as it stands. The table-level IntarsiaBindingParameterChanged event, which passes this view model along with the changed properties, also keeps compiling, since no interface member changes.

I read all six values before writing any of them. Exchanging one pair at a time would be enough if the setters were fully independent, but I don't want to rely on that. A setter for the type could conceivably adjust the direction of the same side, and a direction read afterwards would then no longer be what the user had set. With the values held in locals, the later assignments put the intended direction and knitting element in place whatever the type setter did in between.

The same concern decides how to treat equal values. It is tempting to skip each pair that already matches, but if changing the type did reset a direction, a skipped direction pair would stay reset. So the choice is all or nothing: if type, direction and knitting element all match between the sides, nothing is assigned and the result is false; otherwise all six properties are written. For example, with the same type and direction on both sides and null for both knitting elements, no setter is called. If only the knitting elements differ, everything is assigned and the result is true. I compare with Equals because it handles null on either side and does not assume that UnionKeKeyOrId defines an equality operator.

Directions deserve a deliberate decision. One could argue that reversing a binding should also mirror each direction, but the request asks for values to move as they are, and mirroring would need a rule for what the opposite of each BindingDirection is. I therefore carry them over untouched and say so in the documentation of the method, so nobody expects a geometric reflection. Calling the method twice then restores the starting values, provided the setters store what they are given.

The two KnittingActionIdentifierWithInheritance view models only have getters, so they can't be exchanged and shouldn't be: each belongs to its side. What moves is the knitting element on each side. Presumably those view models follow the element of their side, but that is worth checking in the implementing class. I add a remark to both properties stating that the instance stays with its side, so that a caller holding a reference does not assume it has moved across.

Notifications are the other thing a caller would notice. ParameterChanged is documented as occurring when the intarsia binding changes, and the exchange goes through the ordinary setters, so it may be raised more than once during a single call, with an intermediate state visible to handlers. Bundling that into one notification would require support from the implementation, which is out of reach for an extension method. I document it on the event instead, and the boolean result gives callers a clear point at which the exchange is complete.

Tests can use a simple fake implementing the interface. They should pin down that three differing pairs are exchanged, that a null moves across in either direction, that fully equal sides return false without a setter call, and that a single differing pair returns true. A fake whose type setter clears the direction would also be worthwhile, since it guards the order of reading and writing. Against the real view model, I would check the identifier view models after an exchange.

@@ -12,6 +12,10 @@
     /// bezogen auf den Parameter <b> für Intarsienbindung (<see cref="IntarsiaBindingParameterRef"/>)</b>.
     /// Das Interface wird für <see cref="IIntarsiaBindingParameterViewModel" /> verwendet.
     /// </summary>
+    /// <remarks>
+    /// Zum Vertauschen der linken und rechten Seite siehe
+    /// <see cref="IntarsiaBindingParameterViewModelExtensions.SwapBindingSides"/>.
+    /// </remarks>
     public interface IIntarsiaBindingParameterViewModel : IRepositoryBindingBase
     {
         /// <summary>
@@ -22,6 +26,9 @@
         /// <summary>
         /// Tritt auf, wenn <b>Intarsienbindung (<see cref="IntarsiaBindingParameterRef"/>)</b> [geändert].
         /// </summary>
+        /// <remarks>
+        /// Kann beim Vertauschen der Seiten mehrfach auftreten, da die Werte einzeln gesetzt werden.
+        /// </remarks>
         event EventHandler<EventArgs<IntarsiaBindingParameterRefProperties>> ParameterChanged;
 
         /// <summary>
@@ -57,6 +64,7 @@
         /// <summary>
         /// Gets or sets the left binding knitting action identifier with inheritance.
         /// </summary>
+        /// <remarks>Stays with the left side when the binding sides are swapped.</remarks>
         IKnittingActionIdentifierWithInheritanceViewModel LeftBindingKnittingActionIdentifierWithInheritanceViewModel { get; }
 
         /// <summary>
@@ -68,6 +76,7 @@
         /// <summary>
         /// Gets or sets the right binding knitting action identifier with inheritance.
         /// </summary>
+        /// <remarks>Stays with the right side when the binding sides are swapped.</remarks>
         IKnittingActionIdentifierWithInheritanceViewModel RightBindingKnittingActionIdentifierWithInheritanceViewModel { get; }
 
         /// <summary>
@@ -75,4 +84,41 @@
         /// </summary>
         IIntarsiaBindingParameterRef ParameterData { get; }
     } // interface IIntarsiaBindingParameterViewModel
+
+    /// <summary>
+    /// Operationen, die beide Seiten einer Intarsienbindung gemeinsam betreffen.
+    /// </summary>
+    public static class IntarsiaBindingParameterViewModelExtensions
+    {
+        /// <summary>
+        /// Vertauscht Bindungstyp, Richtung und Strickelement der linken und rechten Seite.
+        /// Alle Werte werden unverändert übernommen, Richtungen werden nicht gespiegelt.
+        /// </summary>
+        /// <returns><c>false</c>, wenn beide Seiten bereits gleich sind und nichts gesetzt wurde; sonst <c>true</c>.</returns>
+        public static bool SwapBindingSides(this IIntarsiaBindingParameterViewModel viewModel)
+        {
+            // Erst alle Werte lesen, damit kein Setter einen noch benötigten Wert verändert.
+            var leftType = viewModel.LeftBindingType;
+            var rightType = viewModel.RightBindingType;
+            var leftDirection = viewModel.LeftBindingDirection;
+            var rightDirection = viewModel.RightBindingDirection;
+            var leftElement = viewModel.LeftBindingKnittingElement;
+            var rightElement = viewModel.RightBindingKnittingElement;
+
+            if (Equals(leftType, rightType)
+                && Equals(leftDirection, rightDirection)
+                && Equals(leftElement, rightElement))
+            {
+                return false;
+            }
+
+            viewModel.LeftBindingType = rightType;
+            viewModel.RightBindingType = leftType;
+            viewModel.LeftBindingDirection = rightDirection;
+            viewModel.RightBindingDirection = leftDirection;
+            viewModel.LeftBindingKnittingElement = rightElement;
+            viewModel.RightBindingKnittingElement = leftElement;
+            return true;
+        }
+    } // class IntarsiaBindingParameterViewModelExtensions
 } // namespace
